Every options change of the scoreboard makes each display control redo its full set of options, even while the control is hidden and nobody can see the result. Changing several options in a row with the display screen hidden therefore repeats that work for nothing on the UI thread. A hidden control should do no options work per change. It should be brought up to date once, at the moment it becomes visible, so that it never shows stale options. A visible control must keep following each change at once, and a disposed one must still be left alone.

The handler m_oScoreboard_OptionsChanged has a single condition: if the control is not disposed, it calls ApplyOptions. The class comment says the same, that each options change of the scoreboard reaches ApplyOptions. Nothing there asks whether the control is on screen. The cost of a change is therefore the same for a control in front of an audience and for one on a form that is hidden or not yet shown.

ApplyOptions is abstract, and each of the four display layouts supplies its own. I expect those overrides to touch fonts, colours and texts of many child controls, which is about the most expensive thing a screen control does outside painting, though that is an inference about the overrides. What is certain is the call count. With the control hidden and five options changed one after another, the present handler calls ApplyOptions five times, and the first four results are overwritten before anyone could see them.

The natural place to save this is the base class, because the handler is the one point where a change turns into work. I keep a flag, m_OptionsPending. When a change arrives and Visible is false, the handler only sets the flag. When the control becomes visible, OnVisibleChanged applies the options once if the flag is set. ApplyOptions takes no argument, and the constructors already call it directly to bring a fresh control up to date, so it evidently works from the scoreboard's current state. One late call then covers any number of missed changes. The same five changes now give no calls while hidden and one on showing. If the control is visible throughout, they give five calls, as they do today.

I considered merging bursts for visible controls too, by posting the work to the message loop. That would delay what the audience sees and let code that runs right after a change find the control in its old state. I also considered suspending layout around ApplyOptions, but an override that measures its children halfway through could then come out differently. Skipping work only for a hidden control leaves the visible path as immediate as it is now.

Visible in WinForms takes the parents into account, which is what I want: a control on a hidden form reports false, and showing the form raises the visibility change on its children as well. A control that has no parent yet reports true, so a change arriving between construction and being placed on the form is still applied immediately. That matters, because placing such a control on a visible form raises no visibility change, and a deferred update would be left waiting there.

The reverse case needs a guard. Taking a control off a hidden form can make it report visible, and this can happen in the middle of its own disposal. So OnVisibleChanged checks Disposing as well as IsDisposed before it applies anything, and the handler still skips a disposed control first, as the existing comment promises. I apply before calling the base method, so anyone listening to VisibleChanged already meets the current options. The flag is cleared before ApplyOptions runs, in one small helper used by both paths, so an immediate application also settles an older pending one and nothing is applied twice.

There is one difference a caller could notice: while hidden, the control keeps its earlier options until it is shown. Code that measures a hidden control or draws it to a bitmap right after an options change would see the old look. I still have to check that the display form does neither. The class comment becomes false as it stands, so it has to describe the new rule, and ApplyOptions deserves a comment saying when it is called.

A test can use a small derived control that counts its ApplyOptions calls. Placed on a hidden form, it should count nothing for several changes, exactly one once the form is shown, and nothing more if the form is hidden and shown again without a change. On a visible form each change should count once, immediately. Disposing a hidden control with a change pending should count nothing.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows.Forms;
 
 namespace Wrestling_Scoreboard_Standard
 {
     /// <summary>
-    /// Base of the display screens' scoreboard controls. Each options change of the scoreboard
-    /// reaches ApplyOptions; the control applies them itself once it is built, since the derived
-    /// fields do not exist yet while this constructor runs.
+    /// Base of the display screens' scoreboard controls. While the control is visible, each options
+    /// change of the scoreboard reaches ApplyOptions at once; changes made while it is hidden are
+    /// applied together, in one call, when it is shown. The control applies the options itself once
+    /// it is built, since the derived fields do not exist yet while this constructor runs.
     /// </summary>
     internal abstract class ScoreboardScreenControlBase : UserControl
     {
@@ -18,6 +20,8 @@
         private readonly WrestlingScoreboardStandard m_oScoreboard;
         private bool m_CodeResizing;
         private bool m_IsFormActive;
+        // The options changed while the control was hidden and are still to be applied.
+        private bool m_OptionsPending;
 
         protected ScoreboardScreenControlBase(WrestlingScoreboardStandard TheScoreboard)
         {
@@ -26,16 +30,42 @@
             Disposed += (sender, e) => m_oScoreboard.OptionsChanged -= m_oScoreboard_OptionsChanged;
         }
 
+        /// <summary>
+        /// Brings the control in line with the scoreboard's current options. One call may stand for
+        /// several options changes, if they were made while the control was hidden.
+        /// </summary>
         protected abstract void ApplyOptions();
 
         /// <summary>
         /// A control the form replaced during this same change (its layout option changed) is
-        /// disposed by then, and is skipped.
+        /// disposed by then, and is skipped. A hidden control only notes the change;
+        /// OnVisibleChanged catches up.
         /// </summary>
         private void m_oScoreboard_OptionsChanged(WrestlingScoreboardStandard sender)
         {
-            if (!IsDisposed)
-                ApplyOptions();
+            if (IsDisposed)
+                return;
+            if (Visible)
+                ApplyCurrentOptions();
+            else
+                m_OptionsPending = true;
+        }
+
+        /// <summary>
+        /// Applies the options changed while the control was hidden, before anyone is told that it
+        /// is visible. Leaving a hidden form while being disposed can also end up here, and is skipped.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (m_OptionsPending && Visible && !Disposing && !IsDisposed)
+                ApplyCurrentOptions();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ApplyCurrentOptions()
+        {
+            m_OptionsPending = false;
+            ApplyOptions();
         }
 
         /// <summary>True while the form's size is being set by code; raises CodeResizingChanged on a change.</summary>
